A subscription row loaded from a SqlDataReader is only correct if the query returns its seven columns in one fixed order. If two columns of the same type change places, such as Created and Expires, the values end up in the wrong properties without any error. A column placed ahead of the others makes loading fail or shifts the values. Rows should load correctly whatever the column order, as long as the result set contains a column named after each property. Result sets that lack any of those names must keep loading by position exactly as they do today.

LoadFromReader takes each value from a literal ordinal. SubscriptionID comes from column 0, EventName from 1, DeliveryMode from 2, EndTo from 3, Created from 4, Expires from 5 and FilterExpression from 6. The only thing tying a field to its data is the position of a column in the select list. The comment on the method admits this: a reordered column fails its typed getter or lands in the wrong field.

The second of those outcomes is the worse one. Four of the seven columns are read with GetString and two with GetDateTime, so swaps within either group pass the type check and nothing throws. A row whose Created and Expires have changed places looks healthy, and so does one whose EventName and DeliveryMode have changed places. The mistake only shows up wherever the wrong value is used.

Take a select list that returns Expires at ordinal 4 and Created at ordinal 5, for a subscription created on 1 March and expiring on 1 June. The present code sets _created from GetDateTime(4), which is 1 June, and _expires from GetDateTime(5), which is 1 March. The subscription now seems to expire before it was created. The reader knew the right answer all along, because GetName(4) returns Expires and GetName(5) returns Created.

So I want to use the names that the reader already carries. The natural names are those of the properties, since this class mirrors the row of one query. I expect the real columns to match them, but that still has to be checked against the stored procedure. I therefore can't make the names mandatory: a query that aliases a column loads correctly by position today, and it must go on doing so.

The rule I settle on is all or nothing. If all seven names are present, every column is read from the ordinal where its name is found. If even one is missing, all seven are read from ordinals 0 to 6 as now. Deciding column by column would be riskier. With one name missing and the others moved, the positional guess for the missing one could point at a column that another field has already claimed, and two fields would silently share a value.

SqlDataReader has GetOrdinal, which looks like the obvious tool, but it throws IndexOutOfRangeException when the name is absent. Here an absent name is a legitimate case that leads to the positional fallback. The query command builds a row object with new usp_SelecttblSubscriptionsRow(dr), probably once per record, so an aliased query would raise and swallow an exception for every row. A small search over FieldCount and GetName that returns -1 is cheaper and clearer. It compares without regard to case under the invariant culture, so a difference in letter case between the query and the property does not matter.

The search for each column starts at its usual ordinal and wraps round the rest of the result set. This has two benefits. When the columns are in the usual order, each name matches on the first comparison, so a row costs seven comparisons and one small array. It also settles duplicate names sensibly: if a join returns two columns called Created and one of them is at ordinal 4, that one is chosen, as it is today. Any result set that has the seven names at ordinals 0 to 6 is therefore read from exactly the same places as before.

Running the swapped example through the new search, Created starts at ordinal 4, sees Expires there, and matches at 5. Expires starts at 5 and goes on through 6, 0, 1, 2 and 3 before it matches at 4. _created becomes 1 March and _expires becomes 1 June. As a second example, take a query that puts an integer column in front of the usual seven. The present code calls GetGuid(0) on the integer and gets an InvalidCastException. The new code finds the seven names at ordinals 1 to 7 and never touches the extra column.

The failure cases need care as well. The lookup runs inside the existing check for a null or closed reader, so neither of those ever reaches FieldCount. If a result set has fewer than seven columns, at least one name must be missing, so the positional path applies and the read past the last column fails as it does now. A reader that is not positioned on a row still fails at the first IsDBNull call, because looking up names does not need a current row.

One limit remains. A command opened with CommandBehavior.SequentialAccess only allows columns to be read in ascending order, and a reordered result set would break that rule now that the reads follow the names. Columns in the usual order are still read in ascending order, so nothing that loads correctly today is affected. I don't expect the query command to use that behaviour, but it is worth a quick check.

The class is marked Serializable, so the list of names should not become part of each instance. I make it a private static readonly array next to the fields, which leaves the serialized instance fields alone. The header, the constructor summary and the LoadFromReader summary all need to describe the new rule. The properties also deserve a remark that their names now match the column names used for loading, because someone renaming one side has to think of the other.

Tests should pin down five cases: the usual order, Created and Expires swapped, an extra leading column, one aliased column in an otherwise usual order, and names that differ only in case. The aliased case matters most for compatibility. With the fifth column called CreatedOn, the search for Created returns -1 and all seven values must come from ordinals 0 to 6. A DB null in a moved column should also be covered, to show that IsDBNull and the getter use the same ordinal and the field stays at its SqlTypes Null.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of subscription data read from a SqlDataReader, keeping each of seven columns as a
- * SqlTypes value that can be null. The reader constructor fills the fields by column position. A
+ * SqlTypes value that can be null. The reader constructor finds the columns by name when all seven
+ * names are present in the result set, and by column position otherwise. A
  * column that is DB null, or a reader that is null or closed, leaves its field at the SqlTypes
  * Null default. Properties expose every field for reading and writing.
  */
@@ -19,7 +20,8 @@
 		}
 		/// <summary>
 		/// Reads only the reader's current row; nothing here calls Read, so the caller must
-		/// position the reader first and advance it afterwards.
+		/// position the reader first and advance it afterwards. The columns may come in any order
+		/// if each one is named after its property.
 		/// </summary>
 		public usp_SelecttblSubscriptionsRow(System.Data.SqlClient.SqlDataReader reader) : this()
 		{
@@ -27,27 +29,29 @@
 		}
 
 		/// <summary>
-		/// Columns are read by ordinal 0 to 6, so the query's select list must keep this order; a
-		/// reordered column would fail its typed getter or land in the wrong field.
+		/// Each index into ordinals is the column's place in _columnNames. If the query lacks any of
+		/// those names, columns are read by ordinal 0 to 6 and its select list must keep this order;
+		/// a reordered column would then fail its typed getter or land in the wrong field.
 		/// </summary>
 		protected void LoadFromReader(System.Data.SqlClient.SqlDataReader reader)
 		{
 			if (reader != null && !reader.IsClosed)
 			{
-				if (!reader.IsDBNull(0))
-					_subscriptionID = reader.GetGuid(0);
-				if (!reader.IsDBNull(1))
-					_eventName = reader.GetString(1);
-				if (!reader.IsDBNull(2))
-					_deliveryMode = reader.GetString(2);
-				if (!reader.IsDBNull(3))
-					_endTo = reader.GetString(3);
-				if (!reader.IsDBNull(4))
-					_created = reader.GetDateTime(4);
-				if (!reader.IsDBNull(5))
-					_expires = reader.GetDateTime(5);
-				if (!reader.IsDBNull(6))
-					_filterExpression = reader.GetString(6);
+				int[] ordinals = FindOrdinals(reader);
+				if (!reader.IsDBNull(ordinals[0]))
+					_subscriptionID = reader.GetGuid(ordinals[0]);
+				if (!reader.IsDBNull(ordinals[1]))
+					_eventName = reader.GetString(ordinals[1]);
+				if (!reader.IsDBNull(ordinals[2]))
+					_deliveryMode = reader.GetString(ordinals[2]);
+				if (!reader.IsDBNull(ordinals[3]))
+					_endTo = reader.GetString(ordinals[3]);
+				if (!reader.IsDBNull(ordinals[4]))
+					_created = reader.GetDateTime(ordinals[4]);
+				if (!reader.IsDBNull(ordinals[5]))
+					_expires = reader.GetDateTime(ordinals[5]);
+				if (!reader.IsDBNull(ordinals[6]))
+					_filterExpression = reader.GetString(ordinals[6]);
 			}
 		}
 
@@ -65,10 +69,21 @@
 		protected System.Data.SqlTypes.SqlDateTime _expires = System.Data.SqlTypes.SqlDateTime.Null;
 		protected System.Data.SqlTypes.SqlString _filterExpression = System.Data.SqlTypes.SqlString.Null;
 
+		/// <summary>
+		/// Column names in their usual order; the index of a name is also its fallback ordinal.
+		/// </summary>
+		private static readonly string[] _columnNames = new string[] {
+			"SubscriptionID", "EventName", "DeliveryMode", "EndTo",
+			"Created", "Expires", "FilterExpression" };
+
 		#endregion
 
 		#region Properties			
 
+		/// <summary>
+		/// This and the other properties share their names with the columns listed in _columnNames;
+		/// keep the two in step when a column is renamed.
+		/// </summary>
 		public System.Data.SqlTypes.SqlGuid SubscriptionID
 		{
 			get { return _subscriptionID; }
@@ -112,5 +127,42 @@
 		}
 
 		#endregion
+
+		#region Column Lookup
+
+		/// <summary>
+		/// Returns the ordinal of every column in _columnNames. The names are used only when all of
+		/// them are found; mixing names and positions could read one column into two fields.
+		/// </summary>
+		protected static int[] FindOrdinals(System.Data.SqlClient.SqlDataReader reader)
+		{
+			int[] ordinals = new int[_columnNames.Length];
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				ordinals[i] = FindOrdinal(reader, i);
+				if (ordinals[i] < 0)
+					return new int[] { 0, 1, 2, 3, 4, 5, 6 };
+			}
+			return ordinals;
+		}
+
+		/// <summary>
+		/// Searches from the column's usual position and wraps around, so a column that has not
+		/// moved matches at once. Returns -1 when no column has the name.
+		/// </summary>
+		protected static int FindOrdinal(System.Data.SqlClient.SqlDataReader reader, int usualOrdinal)
+		{
+			int count = reader.FieldCount;
+			for (int i = 0; i < count; i++)
+			{
+				int ordinal = (usualOrdinal + i) % count;
+				if (string.Compare(reader.GetName(ordinal), _columnNames[usualOrdinal], true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return ordinal;
+			}
+			return -1;
+		}
+
+		#endregion
 	}
 }
